A command type that does not support the while-pressed event (Close, Print, Switch layout and others) can still end up paired with it. The event is corrected only when a row's settings panel happens to be loaded. A stored command that is never focused keeps the bad pairing and is written back unchanged on save. A correction made while a row is loaded is not shown in the grid until the row repaints. The rule should hold for every row at all times: on load, on type change and whenever the event is set.

The grid's event column offers three texts from ButtonEventStrings, and the last one, while pressed, is meant only for the types in WhilePressedAllowed. Today that rule lives in one place, LoadCommandProperties. When a row's panel is loaded, it rebuilds the cbEvent items. If the type is not allowed and the row's event text equals ButtonEventStrings[2], it assigns ButtonEventStrings[0] through the view model's ButtonEvent setter. Nothing else in the class checks the pairing.

That leaves gaps. LoadProperties builds one CommandButtonCommandViewModel per stored command and focuses row 0, so only the first row passes through LoadCommandProperties. Every other row keeps whatever event it was stored with. SaveProperties then copies each item.Command back into settings.Commands without looking at it. Take two stored commands, a CmdLine with on-pressed and a Close with while-pressed. After LoadProperties the second row shows the while-pressed text in the grid. If the user never clicks it, SaveProperties writes the Close command back as while-pressed. The same Close command placed first would have been silently corrected. So the outcome depends on row order and on which rows the user happened to visit.

The correction, when it does happen, is also invisible for a while. The view model is a plain class that does not implement INotifyPropertyChanged. A BindingList raises ItemChanged for property changes only on items that implement that interface, so assigning item.ButtonEvent inside LoadCommandProperties does not tell the grid anything. Suppose a Pause row with while-pressed is switched to Close in the type column. The CommandType setter changes only the type. CellValueChanged then calls LoadCommandProperties, which resets the event. The grid cell probably keeps showing the while-pressed text until something repaints that row. The user sees one value while the command holds another.

The rule belongs to the command's own state, not to whichever panel happens to be shown. So I move it into CommandButtonCommandViewModel, which owns both the type and the event of a row. It is a nested class, so it can read the outer class's private ButtonEventStrings and WhilePressedAllowed directly. I give it a static AllowsWhilePressed(CommandButtonType), which wraps the Array.IndexOf test, and a private NormalizeEvent. NormalizeEvent sets Command.CommandEvent to CommandButtonEvent.OnPress when the event text is ButtonEventStrings[2] and the type is not allowed. Every path that can create a bad pairing then calls it. The constructor normalizes once, so rows from LoadProperties and the default command from btAdd_Click are valid from the start, whether or not they are ever focused. The CommandType setter normalizes inside its existing branch for a real type change, next to the port defaults for the connect types. The ButtonEvent setter refuses the while-pressed text for a disallowed type and falls back to OnPress, the same way it already handles text that matches no entry.

The old reset assigned ButtonEventStrings[0] through the setter. The setter maps a text to its index in ButtonEventStrings, and the comment on ButtonEventStrings says that index equals the numeric value of CommandButtonEvent. The setter's own fallback for unknown text is OnPress, which is the value the first string stands for. Writing CommandButtonEvent.OnPress directly in NormalizeEvent therefore gives the same stored value the old reset produced.

I considered leaving the reset in LoadCommandProperties and adding a pass over commandList in SaveProperties. That would fix what gets stored, but the grid would still show unsupported pairings for unvisited rows between load and save. The type-change path would still depend on a panel load happening afterwards. Keeping the rule in the view model makes it hold at every moment, which matters because the grid reads ButtonEvent from the view model directly.

With the view model enforcing the rule, LoadCommandProperties no longer mutates the command. It only rebuilds the cbEvent items, and it adds the third string when AllowsWhilePressed says the type may use it. The oldItem local and the else-if branch go away. This also removes a side effect that surprised me: loading a panel was the one place where simply looking at a row changed its data.

The grid still needs to learn about a reset caused by a type change. In gridView_CellValueChanged, after the existing LoadCommandProperties call, I call commandList.ResetItem(e.RowHandle) when the changed column's field name is CommandType and the handle lies inside the list. ResetItem is the standard BindingList way to raise ItemChanged for one position, and the grid redraws that row with the corrected event text. I limit it to the type column because an event edit already comes from the grid's own editor, and the grid shows what it just posted. The bounds check mirrors the one SaveCommandProperties and LoadCommandProperties use, because e.RowHandle could in principle be a special negative handle.

ResetItem does not change the focused handle, so it should not raise FocusedRowChanged. The save-before-reload ordering for the shared settings controls is therefore untouched. The existing SaveCommandProperties call for the event column still runs before LoadCommandProperties as before. A type change is still not saved first, for the reason the existing comment gives, and that comment stays true.

Comments need mending in a few places. The summary on WhilePressedAllowed says LoadCommandProperties resets other types, which will no longer be true, so it now says the reset happens when a row is built, when its type changes and when its event is set. The comment inside LoadCommandProperties that gives the Close example is replaced with one saying the view model already keeps disallowed events out. I extend the LoadProperties comment to note that rows are normalized when they are built, including rows that are never focused.

There is one effect a caller can notice. A stored command whose type does not support while-pressed, but which carries that event, is now written back as on-pressed by SaveProperties, even if its row was never selected. Before, that happened only for rows whose panel was loaded. For the first row it always happened. This is the intended outcome. Types in WhilePressedAllowed keep while-pressed exactly as before. On-pressed and on-released are never touched, and an out-of-range event that the getter shows as Resources.None does not equal ButtonEventStrings[2], so NormalizeEvent leaves it alone.

A test should check several things. Load a Close command with the while-pressed event in a non-first position, then call SaveProperties without focusing it, and expect OnPress in settings.Commands. Load a Pause command with while-pressed, change its CommandType text to the Close name, and expect ButtonEvent to return ButtonEventStrings[0] with a ListChanged of type ItemChanged raised for that index. Assign the while-pressed text to ButtonEvent on a Print row and expect OnPress, while the same assignment on a CmdLine row keeps while-pressed. Switching Pause to Resume should keep while-pressed, because both types are allowed.

@@ -33,8 +33,9 @@
 		/// </summary>
 		private static readonly string[] ButtonEventStrings = { Resources.CB_OnPressed, Resources.CB_OnReleased, Resources.CB_WhilePressed };
 		/// <summary>
-		/// Only these command types are offered the third, while-pressed event.
-		/// LoadCommandProperties resets any other type's while-pressed event to the first string.
+		/// Only these command types are offered the third, while-pressed event. Every other type
+		/// has a while-pressed event reset to the first string as soon as its row is built, its
+		/// type changes or its event is set, so the grid never shows or stores that pairing.
 		/// </summary>
 		private static readonly CommandButtonType[] WhilePressedAllowed = new[] { CommandButtonType.PulseDigChannel, CommandButtonType.CmdLine, CommandButtonType.SetChannelValue, CommandButtonType.Pause, CommandButtonType.Resume };
 
@@ -202,19 +203,15 @@
 			{
 				var item = commandList[rowHandle];
 
-				string oldItem = item.ButtonEvent;
 				cbEvent.Items.Clear();
 				cbEvent.Items.Add(ButtonEventStrings[0]);
 				cbEvent.Items.Add(ButtonEventStrings[1]);
-				// Only types in WhilePressedAllowed get the while-pressed choice. For example, a
-				// Close command whose event was while-pressed is reset to the on-pressed string.
-				if (Array.IndexOf(WhilePressedAllowed, item.Command.CommandType) != -1)
+				// Only types in WhilePressedAllowed get the while-pressed choice. The view model
+				// already keeps a disallowed while-pressed event out of every row, so loading the
+				// panel never changes the command.
+				if (CommandButtonCommandViewModel.AllowsWhilePressed(item.Command.CommandType))
 				{
 					cbEvent.Items.Add(ButtonEventStrings[2]);
-				}
-				else if (oldItem == ButtonEventStrings[2])
-				{
-					item.ButtonEvent = ButtonEventStrings[0];
 				}
 
 				var control = item.GetControl();
@@ -252,7 +249,9 @@
 			gridView.FocusedRowHandle = int.MinValue;
 
 			// Rows hold clones of the stored commands. The stored list is replaced only in
-			// SaveProperties, so edits made here do not reach it before then.
+			// SaveProperties, so edits made here do not reach it before then. Each row resets a
+			// while-pressed event that its type does not support when it is built, including rows
+			// that are never focused, so SaveProperties writes back only valid pairings.
 			commandList.Clear();
 			foreach (var command in settings.Commands)
 				commandList.Add(new CommandButtonCommandViewModel(command.Clone(), data));
@@ -338,6 +337,12 @@
 			if (e.Column != null && e.Column.FieldName == nameof(CommandButtonCommandViewModel.ButtonEvent))
 				SaveCommandProperties(e.RowHandle);
 			LoadCommandProperties(e.RowHandle);
+
+			// A type change may have reset the event to on-pressed. The view model does not notify
+			// the grid, so the row is refreshed to show the current event text.
+			if (e.Column != null && e.Column.FieldName == nameof(CommandButtonCommandViewModel.CommandType)
+				&& e.RowHandle >= 0 && e.RowHandle < commandList.Count)
+				commandList.ResetItem(e.RowHandle);
 		}
 
 		private void btAdd_Click(object sender, EventArgs e)
@@ -583,6 +588,10 @@
 			{
 				Command = command;
 				this.data = data;
+
+				// A row never carries a while-pressed event its type does not support, even if it
+				// is never focused.
+				NormalizeEvent();
 			}
 
 			public string ButtonEvent
@@ -591,8 +600,10 @@
 				get => (int)Command.CommandEvent < ButtonEventStrings.Length ? ButtonEventStrings[(int)Command.CommandEvent] : Resources.None;
 				set
 				{
-					// Text that matches no event string falls back to OnPress.
-					if (Array.IndexOf(ButtonEventStrings, value) == -1)
+					// Text that matches no event string falls back to OnPress, as does the
+					// while-pressed text for a type that does not support it.
+					if (Array.IndexOf(ButtonEventStrings, value) == -1
+						|| (value == ButtonEventStrings[2] && !AllowsWhilePressed(Command.CommandType)))
 						Command.CommandEvent = CommandButtonEvent.OnPress;
 					else
 						Command.CommandEvent = (CommandButtonEvent)Array.IndexOf(ButtonEventStrings, value);
@@ -622,6 +633,9 @@
 								{
 									Command.ServerPort = 9170;
 								}
+
+								// A type without while-pressed support drops that event at once.
+								NormalizeEvent();
 							}
 							break;
 						}
@@ -629,6 +643,21 @@
 				}
 			}
 
+			/// <summary>
+			/// True when commands of the given type may use the while-pressed event.
+			/// </summary>
+			public static bool AllowsWhilePressed(CommandButtonType type) => Array.IndexOf(WhilePressedAllowed, type) != -1;
+
+			/// <summary>
+			/// Resets a while-pressed event to OnPress when the command's current type does not
+			/// support it. Other events and supported types are left unchanged.
+			/// </summary>
+			private void NormalizeEvent()
+			{
+				if (ButtonEvent == ButtonEventStrings[2] && !AllowsWhilePressed(Command.CommandType))
+					Command.CommandEvent = CommandButtonEvent.OnPress;
+			}
+
 			public ICommandButtonSettingsControl GetControl() => GetData().Control;
 
 			/// <summary>
